When an agent run ends, telemetry records only how long it took. To learn what one run cost, how many tool calls were accepted or rejected, or how many lines it changed, someone has to add up separate events, and the changed-line counts cannot be tied to a prompt at all.

Please send one `run_summary` event whenever a run ends. It should say whether the run completed, was cancelled or failed, and carry its duration, model, request counts, tokens, cost, tool decisions and changed lines. A failed run must be summarised only once. Existing events and counters must stay as they are.

The session already knows when a run begins and ends. On run-started it stores a timestamp, and on an error, a finish or a cancellation it calls EndRun, which takes that timestamp, clears it and adds the elapsed seconds to the active-time counter under the type cli. That is all that happens at the end of a run. The way it ended is lost as well, because run-finished and run-cancelled share one case and EndRun receives nothing but the current tick value.

Everything else about the run leaves the session piecemeal. Each usage report sends its own event with tokens and cost, and each tool decision sends a tool_decision event. Line changes are worse off: OnFileChange computes added and removed and goes straight to counters, starting from a bare Tags() call that is handed no prompt. The tool_decision event, by contrast, is emitted with _promptId. So nobody can say how many lines a given prompt led to, however much they are willing to sum afterwards.

The natural place for the missing view is EndRun, since it already has the property a summary needs: it acts once per run. I want the session to keep running totals from run-started onward and hand them over there as a single run_summary event. It goes through the same Emit helper as the api_request event, so it carries the session id and the current prompt id without any special handling.

I considered leaving this to whoever reads the telemetry, by grouping the existing events on the prompt id. That works for tokens and cost, but not for the lines, and it gives no reliable outcome. Putting a prompt id on the line counters is the other obvious route, and it is a poor one: every prompt has a fresh id, so every prompt would mint a new metric series. An event is the right carrier for a value that is unique per run.

For state, I replace the nullable start timestamp with a nullable object that holds the start together with the totals. Keeping the timestamp and adding ten separate fields next to it would mean resetting each of them on run-started, and forgetting one would leak numbers from one run into the next. With one object, a new run starts from zero because it is a new object, and null means that no run is open, just as a null timestamp does today.

Threading needs care. The class remarks say the handlers run on the turn thread, but the timing values are also written by the run-task continuation, which is why they sit behind _gate. The totals are now closed from that same place, so they belong behind the same lock. A small helper, Tally, takes the lock, checks that a run is open and applies the update. EndRun swaps the object out under the lock and reads it afterwards. By then no tally can reach it, so the counter and the event can be sent without holding the gate. The remarks and the field comment have to describe this, because they currently speak of timing values only.

Take a run with two usage reports. The first has 200 input tokens, 80 output, 1000 cached and a cost of 0.25; the second has 300, 120, 1200 and 0.5. Today that gives two request events, and at the end one active-time addition. With the change those stay, and the end of the run also sends run_summary with api_requests 2, input_tokens 500, output_tokens 200, cache_read_tokens 2200 and cost_usd 0.75. If the run lasts 12.5 seconds, the counter still gets 12.5 and the summary says duration_ms 12500, both from the same elapsed value.

The second example is a failure. A run-error arrives and run-finished follows it. Today the first call to EndRun clears the start and the second returns early, so active time is added once. Under the new lines the first call takes the run and sends a summary whose outcome is error; the second finds null and returns. The outcome is therefore the first thing that ended the run, and a later run-finished cannot relabel a failure as completed. A plain finish gives completed and a cancellation gives cancelled, which is why those two cases have to be split.

A cost can be missing from a usage report. The totals treat that as zero, so a run in which no request reports a cost shows cost_usd 0. That cannot be told apart from a run that was free, but sending a null only in the summary seems more surprising to a consumer than a plain number, and the sum is still right for every cost that was reported.

Subagent usage deserves a deliberate choice. It is part of what the run spends, so its tokens and cost go into the same totals. I add a separate subagent_requests count, taken from the query source that the request event already uses, so a reader can see why one run made many requests. Splitting every token figure by source would double the token attributes for a question the individual request events can already answer.

For tools I count inside Decision, directly after the tool_decision event is sent. The two summary figures, tools_accepted and tools_rejected, then match the decision events sent during the run. The tally has to sit before the early return that follows, because that return leaves for every tool outside EditTools, and counting after it would silently limit the figures to edits. In OnFileChange a single tally ahead of the two conditionals is enough, since adding zero is harmless.

Work that arrives when no run is open is left out of the totals. This covers anything after an error has closed the run, and it matches how cli active time behaves now: once the start is cleared, no more of it is measured until the next run-started. Likewise, a second run-started without an end in between discards the unfinished run, as the overwritten timestamp does today. One thing still has to be checked in the runner: that the last usage report comes before run-finished. It probably does, but if it does not, that request would be missing from the summary.

The duration is wall time from start to end, the same figure the cli active time is built from. It therefore probably includes any time the user spends deciding on an approval prompt. I leave that alone here: taking it out of the summary alone would make the two numbers disagree, and changing the counter would alter existing data. The model attribute is whatever Model() returns when the run ends, so a run that switches models reports a single name.

Tests should pin down a few things. Two usage reports followed by run-finished give exactly one summary with summed values and the outcome completed. An error followed by run-finished gives one summary with the outcome error and one active-time addition. A cancelled run says cancelled. A second run starts from zero rather than carrying over the first. A file change with one line added and one removed shows up as lines_added 1 and lines_removed 1, and a usage report outside any run still sends its own event but produces no summary. Consumers that reject unknown event names would notice the new one, so it probably deserves a line wherever the events are documented.

@@ -17,8 +17,8 @@
 /// </summary>
 /// <remarks>
 /// Every handler runs on that runner's turn thread, sequenced by the runner's drain, so none of
-/// the state below needs its own lock except the two timing values, which the finishing turn and
-/// the agent-service run-task continuation both write.
+/// the state below needs its own lock except the run in flight and the start of its current
+/// request, which the finishing turn and the agent-service run-task continuation both write.
 /// </remarks>
 public sealed partial class TelemetrySession : IDisposable
 {
@@ -44,9 +44,12 @@
     /// <summary>One prompt the user submitted, every event it leads to. Null before the first prompt.</summary>
     private string? _promptId;
 
-    /// <summary>Timing of the request in flight; written by the turn thread and the run task.</summary>
+    /// <summary>
+    /// Guards the run in flight and the start of its current request; both are written by the turn
+    /// thread and the run task. The run is null whenever none is open.
+    /// </summary>
     private readonly object _gate = new();
-    private long? _runStartedTicks;
+    private RunTotals? _run;
     private long? _callStartedTicks;
 
     /// <summary>Tool calls in flight, and the approval prompts still open.</summary>
@@ -98,8 +101,8 @@
         switch (evt.Kind)
         {
             case "run-started":
-                // A new run resets both the run start and the call start.
-                lock (_gate) { _runStartedTicks = now; _callStartedTicks = now; }
+                // A new run starts its totals from zero and resets the call start.
+                lock (_gate) { _run = new RunTotals { StartedTicks = now }; _callStartedTicks = now; }
                 break;
 
             case "assistant-start":
@@ -129,14 +132,17 @@
                     A("status_code", Str(evt, "statusCode") ?? "undefined"),
                     A("duration_ms", callStarted is { } t ? (long)Stopwatch.GetElapsedTime(t, now).TotalMilliseconds : 0L),
                     A("attempt", 1));
-                // EndRun clears the run start, so an error followed by run-finished adds active
-                // time only once.
-                EndRun(now);
+                // EndRun closes the run, so an error followed by run-finished adds active time and
+                // sends a summary only once, and that summary keeps the error as its outcome.
+                EndRun(now, "error");
                 break;
 
             case "run-finished":
+                EndRun(now, "completed");
+                break;
+
             case "run-cancelled":
-                EndRun(now);
+                EndRun(now, "cancelled");
                 break;
         }
     }
@@ -192,17 +198,65 @@
             A("cache_read_tokens", cached),
             A("cache_creation_tokens", 0L),
             A("query_source", querySource));
-    }
-
-    private void EndRun(long now)
-    {
-        long? started;
-        lock (_gate) { started = _runStartedTicks; _runStartedTicks = null; }
-        if (started is not { } t) return;
-
+
+        // What a subagent uses is part of what the run spends, so it goes into the same totals.
+        // Only the number of requests is also kept apart.
+        Tally(run =>
+        {
+            run.Requests++;
+            if (querySource == "subagent") run.SubagentRequests++;
+            run.InputTokens += input;
+            run.OutputTokens += completionTokens;
+            run.CacheReadTokens += cached;
+            run.CostUsd += cost ?? 0;
+        });
+    }
+
+    /// <summary>
+    /// Adds to the totals of the run in flight. Whatever arrives while no run is open belongs to
+    /// no summary; its own event and counters still report it.
+    /// </summary>
+    private void Tally(Action<RunTotals> update)
+    {
+        lock (_gate)
+        {
+            if (_run is { } run) update(run);
+        }
+    }
+
+    /// <summary>
+    /// Closes the run in flight: adds its active time and sends its <c>run_summary</c> event. Does
+    /// nothing when no run is open.
+    /// </summary>
+    /// <param name="now">The timestamp of the event that ended the run.</param>
+    /// <param name="outcome"><c>completed</c>, <c>cancelled</c> or <c>error</c>.</param>
+    private void EndRun(long now, string outcome)
+    {
+        RunTotals? run;
+        // Taking the run out under the lock gives it to only one caller. No tally can reach it
+        // afterwards, so it is read below without the lock.
+        lock (_gate) { run = _run; _run = null; }
+        if (run is null) return;
+
+        var elapsed = Stopwatch.GetElapsedTime(run.StartedTicks, now);
         var tags = Tags();
         tags.Add("type", "cli");
-        _telemetry.ActiveTime.Add(Stopwatch.GetElapsedTime(t, now).TotalSeconds, tags);
+        _telemetry.ActiveTime.Add(elapsed.TotalSeconds, tags);
+
+        Emit("run_summary",
+            A("outcome", outcome),
+            A("model", Model()),
+            A("duration_ms", (long)elapsed.TotalMilliseconds),
+            A("api_requests", run.Requests),
+            A("subagent_requests", run.SubagentRequests),
+            A("cost_usd", run.CostUsd),
+            A("input_tokens", run.InputTokens),
+            A("output_tokens", run.OutputTokens),
+            A("cache_read_tokens", run.CacheReadTokens),
+            A("tools_accepted", run.ToolsAccepted),
+            A("tools_rejected", run.ToolsRejected),
+            A("lines_added", run.LinesAdded),
+            A("lines_removed", run.LinesRemoved));
     }
 
     private void OnToolCallStarted(ToolCallStartedEvent e) =>
@@ -305,6 +359,13 @@
         if (_telemetry.Settings.LogToolDetails) attributes.Add(A("tool_parameters", call.ArgsJson));
         _telemetry.Emit("tool_decision", _sessionId, _promptId, attributes);
 
+        // Counted before the edit-tool check below, so the summary covers every tool.
+        Tally(run =>
+        {
+            if (accepted) run.ToolsAccepted++;
+            else run.ToolsRejected++;
+        });
+
         if (!EditTools.Contains(call.Name)) return;
         var tags = Tags();
         tags.Add("tool_name", call.Name);
@@ -335,6 +396,14 @@
     private void OnFileChange(PendingFileChange change)
     {
         var (added, removed) = LineChanges(change.BeforeContent, change.AfterContent);
+        // The counters below carry no prompt id, so the run summary is what ties these lines to
+        // the prompt that led to them.
+        Tally(run =>
+        {
+            run.LinesAdded += added;
+            run.LinesRemoved += removed;
+        });
+
         if (added > 0)
         {
             var tags = Tags();
@@ -532,6 +601,25 @@
         _runner.FileChangeCaptured -= OnFileChange;
     }
 
+    /// <summary>
+    /// What one run has used and changed so far. It is written only through <see cref="Tally"/>,
+    /// and read once, by the <see cref="EndRun"/> call that closes the run.
+    /// </summary>
+    private sealed class RunTotals
+    {
+        public required long StartedTicks { get; init; }
+        public long Requests { get; set; }
+        public long SubagentRequests { get; set; }
+        public long InputTokens { get; set; }
+        public long OutputTokens { get; set; }
+        public long CacheReadTokens { get; set; }
+        public double CostUsd { get; set; }
+        public long ToolsAccepted { get; set; }
+        public long ToolsRejected { get; set; }
+        public long LinesAdded { get; set; }
+        public long LinesRemoved { get; set; }
+    }
+
     private sealed class ToolCall
     {
         public required string Name { get; init; }
